Lighting3DEnum offers RedBlue, RedWhite and Tungsten, but they have no PDF Subtype name, so choosing one silently produces a lighting dictionary without a Subtype. Let callers find out, before applying a lighting value, whether it can be written. Existing output must not change.

The comment on Lighting3DEnum states the gap. The values from Artwork to Headlamp each match a Subtype name, while RedBlue, RedWhite and Tungsten match none, and BuildNew writes no Subtype entry for them. The LightingType setter stores whatever it is given, so nothing signals that a choice will be lost. At present a caller can only learn this by reading that comment and repeating the list in its own code.

I add a public query, HasSubtypeName, next to LightingType. It is static and takes the enum value, because SetRenderParameters in the view code accepts a bare Lighting3DEnum, so a caller usually has the value before it has a Lighting3D object. I do not make the setter throw, since code that assigns Tungsten today would then fail. I also do not substitute a similar named scheme when writing, because that would change the saved dictionary and hide the choice the user made. The query leaves the decision to the caller.

The switch names the twelve values that have a Subtype and answers false for everything else. I prefer this to testing for the three unnamed values, because a number cast to the enum, such as (Lighting3DEnum)200, has no name either and must not be reported as writable. A comparison against Headlamp would be shorter, but it would depend on the declaration order. The cost is that the list has to grow whenever another value gains a name, and the enum comment now mentions the query so that the link is easy to find.

With Day, LightingType accepts the value today, and HasSubtypeName returns true for it. With Tungsten, LightingType accepts the value just as quietly, and it still does afterwards, but HasSubtypeName returns false, so a user interface can disable that choice or warn about it. A test should go through every enum value and check that the answer is true exactly when BuildNew, given an annotation with a Document, produces a Subtype entry. It should also cover one undefined cast value.

@@ -55,7 +55,7 @@
         /// <summary>
         /// Values from Artwork to Headlamp each match one Subtype name above; RedBlue, RedWhite and
         /// Tungsten have no name, so the dictionary-reading constructor never produces them and
-        /// BuildNew writes no Subtype entry for them.
+        /// BuildNew writes no Subtype entry for them. HasSubtypeName tells the two groups apart.
         /// </summary>
         public enum Lighting3DEnum : byte
         {
@@ -77,6 +77,24 @@
         }
         private Lighting3DEnum m_eLighting;
         public Lighting3DEnum LightingType { get { return m_eLighting; } set { m_eLighting = value; } }
+
+        /// <summary>
+        /// True when pLighting has a Subtype name and so can be written to a lighting dictionary;
+        /// false for RedBlue, RedWhite, Tungsten and any undefined value.
+        /// </summary>
+        public static bool HasSubtypeName(Lighting3DEnum pLighting)
+        {
+            switch (pLighting)
+            {
+                case Lighting3DEnum.Artwork: case Lighting3DEnum.None: case Lighting3DEnum.White:
+                case Lighting3DEnum.Day: case Lighting3DEnum.Night: case Lighting3DEnum.Hard:
+                case Lighting3DEnum.Primary: case Lighting3DEnum.Blue: case Lighting3DEnum.Red:
+                case Lighting3DEnum.Cube: case Lighting3DEnum.CAD: case Lighting3DEnum.Headlamp:
+                    return true;
+                default:
+                    return false;
+            }
+        }
 
 
         #endregion
